Thinning gives up when the X and Y arguments are measured on very different scales. The grid shares its nodes between the axes strictly by data spread, so with X spanning 1000, Y spanning 1 and 100 nodes, one axis ends up with no cells and the points come back unthinned, despite the requested limit. Callers should be able to choose how the nodes are shared: as today, by spread but never leaving an axis without cells, or about equally regardless of units. Anyone who chooses nothing must get exactly today's results.

The grid is sized from two numbers: the ratio r between the X spread and the Y spread, and the node count it is given. The column count is the square root of nodes divided by r, multiplied by r and cut to a whole number; the row count is whatever integer division leaves over. That is a sensible rule when both arguments are in comparable units, since it makes the cells roughly square in data terms. The worked example in the comment, spreads of 10 and 5 with 8 nodes, gives four columns by two rows and steps of 2.5.

The rule breaks down when the units are unrelated. An X argument can be a date, an index or a large physical quantity while Y is a small fraction, and nothing in the arithmetic keeps the column count at or below the node count. Once it goes above, the integer division for rows yields 0. The comment beside the calculation says so plainly: the row count becomes 0 and Calculate returns early. Its summary confirms that the early return hands back the input list itself.

Concretely, take an X spread of 1000, a Y spread of 1 and 100 nodes. Today r is 1000, the square root of 0.1 is about 0.316, and multiplied by 1000 that is about 316, so there are 316 columns and 100 / 316 = 0 rows. The caller asks for roughly a hundred cells and gets every point back. The mirror case fails from the other side: with spreads of 1 and 1000, r is 0.001, the product is about 0.316, the cast cuts it to 0 columns, and the guarded division then sets rows to 0 as well.

This is a gap rather than a plain bug, because the collapse is documented and existing code may lean on it. The threshold filter creates a SimpleGridPointsCalculator from a factory alone and passes the result of Calculate on as its filtered points. If I simply clamped the counts for everyone, charts that show all their points today would suddenly show aggregated ones. So I want the behaviour to be a choice, with the present arithmetic as the default.

I settle on an enum with three values. Proportional is what happens now, including the collapse. BoundedProportional uses the same ratio but keeps the column count between one and the node count. Even ignores the ratio and splits by the square root of the node count. The second suits someone who still believes in the data proportions and only wants the limit honoured; the third suits someone whose axes have nothing to do with each other.

I consider a numeric ratio supplied by the caller instead, and decide against it. It covers the even split as a special case, but it does not express "by spread, but never empty" without the caller measuring the data first, and it brings questions about zero, negative and infinite values. A flag that only turns on clamping is smaller, yet for the spreads above it yields a grid of 100 columns and a single row. That limits the number of points but flattens all detail along Y, which is why the even split deserves its own value.

For the bounded split I clamp while the number is still a double, before the cast. When the ratio is huge, the proportional column figure can exceed what an int holds, and the result of such a cast is not something to rely on in an unchecked context. Taking the smaller of the figure and the node count, then the larger of that and 1.0, keeps the cast in range. Since the columns then never exceed the nodes, the integer division gives at least one row.

To keep the two proportional modes in agreement I compute the column figure in one helper and let both use it. For spreads of 10 and 5 with 8 nodes it yields 4, which is already inside the bounds, so both modes give four by two. They differ only where today's result has a zero on one axis. I keep the order of operations as it stands rather than simplifying to the square root of nodes times r, because a last-digit rounding difference could move a truncated count by one and alter the default.

With the 1000 by 1 example the bounded split gives 100 columns and 1 row, so the X step is 10 and the Y step is 1. The even split gives 10 columns and 10 rows, with steps of 100 and 0.1. In the mirror case the bounded split gives 1 column and 100 rows, while the even split again gives ten by ten. In each of these the number of cells equals the requested 100.

The even split is not perfectly even when the node count is not a square. I truncate the square root for the columns and let the rows take the quotient, so 8 nodes become two columns and four rows. The rows can exceed the columns by at most two, and the product never exceeds the node count. Rounding instead would give three by two here and leave two nodes unused, so I prefer truncation: respecting the limit while using most of it matters more than symmetry. With one node the split is one by one, so neither count can be zero for a positive node count.

Zero spread is a separate matter. The split comes after the branches that return early for an axis without spread, and I leave those branches as they are in every mode. If only one axis has any spread, giving it all the nodes is the only useful answer, and an even split would just waste cells on an axis where every point shares one position. The enum's summary states this, so nobody expects Even to mean a square grid in that situation.

The choice is made at construction and stored in a readonly field, matching how the factory is held. I keep the one-argument constructors on both the base class and SimpleGridPointsCalculator, with the base one delegating to Proportional. StrictPointsCalculator also derives from the base and calls the one-argument form, so it keeps compiling and keeps the present split. A settable property would let the mode change between calls for no benefit I can see; a read-only public property is enough for a caller to find out which mode is in use.

Several comments need care, because they describe one fixed rule. The summary on UpdateMetrics says the split is in proportion to the spreads, which becomes true for only some modes. The file header lists what the grid size depends on and should include the distribution. The summary on Calculate should say when a collapse to zero cells can still happen: when all points share one position, or under the default split with spreads far apart. The worked example moves along with the arithmetic it explains.

Tests should first pin the default: with spreads of 1000 and 1 and a threshold of 100 on a larger list ordered by Argument, the one-argument constructor must return the very same list instance. With the same data, BoundedProportional should report cluster sizes of 100 and 1, and Even 10 and 10, and both results should hold no more than 100 points. The mirrored spreads are worth covering too, as is the 10 by 5 case with 8 nodes, where both proportional modes must agree on 4 and 2. Selecting one of the new modes from the threshold filter is a separate decision, and I leave it out.

@@ -1,7 +1,7 @@
 /*
  * Thins a point series by bucketing points into a rectangular grid over their X and Y arguments
  * and replacing each occupied cell with one point. GridPointsCalculatorBase.Calculate sizes the
- * grid from the data ranges and the requested node count, fills the cells with
+ * grid from the data ranges, the requested node count and the nodes distribution, fills the cells with
  * ProcessPointForCluster, then hands off to the subclass's CreateClusterPoints. Cells holding
  * several points become new aggregated points built by GridClusterPointsFactory at the cell's
  * averages. The grid, ranges and steps are instance state rewritten by each Calculate call.
@@ -40,9 +40,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects how the requested grid nodes are shared between the X and Y axes. When only one axis
+    /// has any spread, it receives all the nodes whatever the distribution.
+    /// </summary>
+    public enum GridNodesDistribution
+    {
+        /// <summary>
+        /// Nodes follow the ratio of the axis spreads. If the spreads are too far apart for the node
+        /// count, one axis gets no cells and the points are left unchanged.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// Nodes follow the ratio of the axis spreads, but each axis keeps at least one cell, so the
+        /// grid never collapses because of the ratio.
+        /// </summary>
+        BoundedProportional,
+        /// <summary>
+        /// Both axes get about the same number of cells, whatever their spreads. Suits arguments
+        /// measured in unrelated units.
+        /// </summary>
+        Even
+    }
+
     public abstract class GridPointsCalculatorBase
     {
         readonly GridClusterPointsFactory pointFactory;
+        readonly GridNodesDistribution nodesDistribution;
         RefinedPointsGridCluster[,] clusters;
         MinMaxValues rangeX;
         MinMaxValues rangeY;
@@ -60,6 +84,10 @@
         /// </summary>
         protected abstract IList<RefinedPoint> CreateClusterPoints();
 
+        /// <summary>
+        /// The way grid nodes are shared between the axes, fixed at construction.
+        /// </summary>
+        public GridNodesDistribution NodesDistribution { get { return nodesDistribution; } }
         protected GridClusterPointsFactory PointFactory { get { return pointFactory; } }
         protected double MinX { get { return rangeX.Min; } }
         protected double MinY { get { return rangeY.Min; } }
@@ -69,8 +97,15 @@
         protected internal int ClusterSizeY { get { return countY; } }
         protected internal RefinedPointsGridCluster[,] Clusters { get { return clusters; } }
 
-        protected GridPointsCalculatorBase(GridClusterPointsFactory factory) {
+        /// <summary>
+        /// Uses the Proportional distribution.
+        /// </summary>
+        protected GridPointsCalculatorBase(GridClusterPointsFactory factory)
+            : this(factory, GridNodesDistribution.Proportional) {
+        }
+        protected GridPointsCalculatorBase(GridClusterPointsFactory factory, GridNodesDistribution nodesDistribution) {
             this.pointFactory = factory;
+            this.nodesDistribution = nodesDistribution;
         }
         /// <summary>
         /// Takes the first and last points' arguments as the X range, so the list must already be
@@ -98,7 +133,43 @@
             return thresholdCount;
         }
         /// <summary>
-        /// Splits gridNodesCount cells between the axes in proportion to their spreads; a zero
+        /// Column count of a split by spread, before it is cut to a whole number. It can be below
+        /// one or above gridNodesCount when the spreads are far apart.
+        /// </summary>
+        double GetProportionalCountX(int gridNodesCount) {
+            // Example: X delta 10, Y delta 5, 8 nodes gives r = 2, sqrt(8 / 2) = 2, and a column
+            // count of 4. The callers then get countY = 8 / 4 = 2, and both steps are 2.5.
+            double r = rangeX.Delta / rangeY.Delta;
+            double sqrd = Math.Sqrt((double)gridNodesCount / r);
+            return sqrd * r;
+        }
+        /// <summary>
+        /// If countX is cut to 0 or exceeds the node count, countY becomes 0 and Calculate returns
+        /// early.
+        /// </summary>
+        void SplitNodesProportionally(int gridNodesCount) {
+            countX = (int)GetProportionalCountX(gridNodesCount);
+            countY = countX > 0 ? gridNodesCount / countX : 0;
+        }
+        /// <summary>
+        /// Keeps countX between 1 and the node count, which leaves at least one row for countY.
+        /// </summary>
+        void SplitNodesInBounds(int gridNodesCount) {
+            // Clamped before the cast, because the unbounded value may not fit into an int.
+            double boundedCountX = Math.Max(1.0, Math.Min(GetProportionalCountX(gridNodesCount), gridNodesCount));
+            countX = (int)boundedCountX;
+            countY = gridNodesCount / countX;
+        }
+        /// <summary>
+        /// Ignores the spreads. For a node count that is not a square, countY takes the remainder
+        /// and exceeds countX by two at most: 8 nodes give 2 columns and 4 rows.
+        /// </summary>
+        void SplitNodesEvenly(int gridNodesCount) {
+            countX = (int)Math.Sqrt(gridNodesCount);
+            countY = gridNodesCount / countX;
+        }
+        /// <summary>
+        /// Splits gridNodesCount cells between the axes as the nodes distribution asks; a zero
         /// count on either axis tells Calculate to leave the points unchanged.
         /// </summary>
         void UpdateMetrics(IList<RefinedPoint> points, int gridNodesCount) {
@@ -124,13 +195,18 @@
                 stepX = rangeX.Delta / countX;
                 return;
             }
-            // Example: X delta 10, Y delta 5, 8 nodes gives r = 2, sqrt(8 / 2) = 2, countX = 4,
-            // countY = 8 / 4 = 2, and both steps are 2.5. If countX exceeds the node count, countY
-            // becomes 0 and Calculate returns early.
-            double r = rangeX.Delta / rangeY.Delta;
-            double sqrd = Math.Sqrt((double)gridNodesCount / r);
-            countX = (int)(sqrd * r);
-            countY = countX > 0 ? gridNodesCount / countX : 0;
+            // Both axes have a spread here, so the distribution decides who gets how many cells.
+            switch (nodesDistribution) {
+                case GridNodesDistribution.BoundedProportional:
+                    SplitNodesInBounds(gridNodesCount);
+                    break;
+                case GridNodesDistribution.Even:
+                    SplitNodesEvenly(gridNodesCount);
+                    break;
+                default:
+                    SplitNodesProportionally(gridNodesCount);
+                    break;
+            }
             stepX = rangeX.Delta / countX;
             stepY = rangeY.Delta / countY;
         }
@@ -156,7 +232,8 @@
         protected internal abstract bool CanProcessPoints(int pointsCount, int gridNodesCount);
         /// <summary>
         /// Returns the input list itself whenever the subclass declines the counts or the grid
-        /// collapses to zero cells.
+        /// collapses to zero cells. The grid collapses when all points share one position, or when
+        /// the Proportional distribution leaves an axis without cells.
         /// </summary>
         public IList<RefinedPoint> Calculate(IList<RefinedPoint> points, int thresholdPointsCount) {
             int pointsCount = points.Count;
@@ -186,6 +263,13 @@
         public SimpleGridPointsCalculator(GridClusterPointsFactory factory)
             : base(factory) {
         }
+        /// <summary>
+        /// Lets the caller choose how the grid nodes are shared between the axes, for example when
+        /// the X and Y arguments are measured in unrelated units.
+        /// </summary>
+        public SimpleGridPointsCalculator(GridClusterPointsFactory factory, GridNodesDistribution nodesDistribution)
+            : base(factory, nodesDistribution) {
+        }
         protected override IList<RefinedPoint> CreateClusterPoints() {
             List<RefinedPoint> newPoints = new List<RefinedPoint>();
             RefinedPointsGridCluster[,] clusters = Clusters;
